The correction fingerprint reads several columns per stock row but only the first one counts, so a changed quantity or warehouse value goes unnoticed. Callers should be able to ask for a fingerprint covering everything selected, repeatable for unchanged data. Callers that do not ask must get today's value.

The row loop in ContainsAsync writes only column 0 of each row under its label, with "\u001f" standing in for a NULL. The queries feeding it select more than that. The "pz" one reads id_produktu, id_magazynu, tmp_wpavn, tmp_wpavn100, stan_opk_avn and tmp_stan_opk_avn, yet only the product id reaches the hash. The fingerprint therefore notices rows appearing or vanishing, or a first column changing, but not a stock figure moving on a row that stays.

Hashing every column unconditionally would be simpler, but it would change the result for all data that yields rows, and a caller may probably compare against a value taken earlier. I prefer an optional argument, false by default, placed after the cancellation token so that existing positional calls keep compiling. The loop then runs over one column or over reader.FieldCount. Each value goes through the same Write call and the same NULL marker, so with the default the writes are exactly the present ones. Each query has a fixed column list, so writing the values one after another under the same label stays unambiguous.

Take a "pz" row with values 10, 2, 5, 100, 3, 3 whose tmp_wpavn becomes 6. Today both states write just "pz" with "10", so they look identical. With the option on, six values are written and the third differs, "5" against "6". With it off, "10" is still all that is written.

Row order needs care too. The "pz" query sorts by id_produktu and id_magazynu only, so two movements of one product in one warehouse may come back in either order. That is harmless while only id_produktu is hashed, since tied rows write the same text, but it would make the wider fingerprint unstable. Adding rok and id, the pair the query already filters on, settles the order without affecting the default value. A test should pin down that the default matches today's value, that a change in a later column or to NULL shows only with the option on, and that two captures of unchanged tied rows agree.

@@ -3,7 +3,8 @@
  * basis document. Three reader passes over the basis lines, joined through accounts and positions
  * tied to the correction, collect line ids into movements and (product, warehouse) pairs into
  * products. When these are non-empty, follow-up queries over account movements, product movements
- * and the leg table stream the first column of each row into one SHA-256 hash, under the labels
+ * and the leg table stream the first column of each row, or every selected column when the caller
+ * asks for it, into one SHA-256 hash, under the labels
  * "zz", "pz" and "ln". Every query runs in the given transaction, and all ids are embedded as
  * escaped literals or numeric lists. The first eight digest bytes are returned as a long.
  */
@@ -37,7 +38,10 @@
         ConnectionInfo info,
         string basisId,
         string correctionId,
-        CancellationToken ct)
+        CancellationToken ct,
+        // False hashes only the first column of each row. True hashes every selected column, so the
+        // two settings give different fingerprints and must not be compared with each other.
+        bool everyColumn = false)
     {
         var movements = new List<long>();
         var products = new HashSet<(long Product, long Warehouse)>();
@@ -121,11 +125,15 @@
             command.Transaction = transaction;
             command.CommandText = sql;
             await using var reader = await command.ExecuteReaderAsync();
+            var columns = everyColumn ? reader.FieldCount : 1;
             while (await reader.ReadAsync())
             {
-                Write(label, reader[0] is DBNull
-                    ? "\u001f" : reader.GetFieldValue<object>(0)
-                        .ToString() ?? string.Empty);
+                for (var column = 0; column < columns; column++)
+                {
+                    Write(label, reader[column] is DBNull
+                        ? "\u001f" : reader.GetFieldValue<object>(column)
+                            .ToString() ?? string.Empty);
+                }
             }
         }
         // This guard keeps an empty list out of the IN clause. The ids are longs, so they are
@@ -138,7 +146,7 @@
             await ContainsAsync($"SELECT id_produktu,id_magazynu,tmp_wpavn,tmp_wpavn100," +
                 $"stan_opk_avn,tmp_stan_opk_avn FROM {info.Database}.dk_produkty_obroty WHERE (rok,id) IN(" +
                 $"SELECT rok,id FROM {info.Database}.dk_magazynowe_dekret_id_0 WHERE id IN(" +
-                $"{string.Join(",", movements)})) ORDER BY id_produktu, id_magazynu", "pz");
+                $"{string.Join(",", movements)})) ORDER BY id_produktu, id_magazynu, rok, id", "pz");
         }
         if (products.Count != 0)
         {
